Each area's data-quality count is pieced together from four separate COUNT queries, each on its own connection. If the analysis writes results in between, the sum can mix old and new rows. There is also no overall figure: a caller has to add up seven area counts, which means 28 queries and an even wider window for mismatches.

Please make every count come from a single query, and offer the overall number of open issues across all seven areas as GetTotalErrorCount. The existing area counts must keep their signatures and count the same rows as today.

GetNumberOfIssues currently loops over _ddcNames and calls GetNumberOfIssuesForDdc once per name. Each of those calls opens its own classic DMS connection, runs a COUNT for one PlugInId and one DDCNAME, and returns an int that the loop adds to issueCount. With the four names in the list, one area count costs four connections and four round trips.

The cost is a nuisance, but the bigger weakness is what the number means. The four reads are independent, so nothing ties them to the same state of P_DATENQUALITAET_DOKUMENT. If something changes rows between the first and the last read, the sum can describe a state that never existed in the table.

A concrete case shows this. Suppose the open rows for plug-in id 2 are 3, 0, 5 and 1 for I_ARCHIV, I_BELEG, I_KAMMER and I_EMAIL, which gives 9. Suppose a new analysis changes them to 6, 0, 4 and 1, which gives 11. If the present loop reads I_ARCHIV before that change and the other three names after it, it returns 3 + 0 + 4 + 1, which is 8. That figure is neither the old total nor the new one.

The missing overall figure makes this worse. There are seven plug-in ids, and the only way to get a total is to add seven area counts. That amounts to 28 queries, spread over a longer period, and every caller who does it has to know the full set of areas.

Both needs have the same answer: one COUNT statement that accepts a set of plug-in ids and a set of DDC names. SQL expresses this directly with two IN conditions, and State <> 2 stays exactly as it is. An area count is then the case with one id, and the total is the case with all seven. I put this into one private method, CountIssues, so that the filter exists only once and the total cannot drift away from the area counts.

I consider keeping the loop and sharing one connection across its iterations. That saves connections but still issues four statements, so rows can still change between them unless I also raise the isolation level, which would affect whoever writes the table. A GROUP BY query would return all areas at once, but it needs a reader, whereas the present code goes through CommandExecutionService.ExecuteScalar. A single scalar COUNT lets me keep that call and the int cast unchanged.

One statement is not a perfect snapshot under every isolation level, because a scan can still meet rows that are being changed while it runs. It does remove the gaps between separate queries, and those are the part this code causes itself. I do not want to claim more than that in the comments.

SqlClient has no parameter type that expands a plain list inside IN, so the statement needs one placeholder per value. I keep the statement as a constant with two format slots and fill them with generated names such as @plugInId0 and @ddcName3. The values themselves still travel as parameters through AddWithValue, with the same int and string types as today. The parameter names are still added without the @ prefix, as the present code does.

Two small helpers handle this. One builds the comma-separated placeholder text from a prefix and a count, and the other adds the values under the same prefix and index. They have to agree on numbering, so both start at 0 and follow the order of the collection. An area count then always has one id and four names, which makes five parameters, and the total has seven ids and four names, which makes eleven. The statement therefore takes only two shapes with the present lists. An empty list would produce invalid SQL, but the id array always has one element and both fixed lists are filled in their initializers.

The total needs the seven ids as a collection. The ids are instance readonly fields today, and a C# field initializer cannot refer to another instance field. Turning them into constants solves that without moving the setup into the constructor, and it also describes them better, since they are assigned fixed literals. Their names stay the same, so the area methods need no change. The new list sits directly below the ids, with a comment telling the next person that a new area belongs in it too.

For the results, take the 3, 0, 5 and 1 rows again with no writes going on. The present code runs four queries and adds them up to 9. The new code runs one query with PlugInId IN (@plugInId0) and the four names, and the database returns 9 directly. When no row matches, COUNT(*) still yields one row containing 0, so the cast remains safe. The IN form would differ from the loop only if a DDC name were listed twice, because the loop would count its rows twice, but the four names are distinct.

The total equals the sum of the seven area counts as long as the data does not change between the calls, because a row has one PlugInId and the seven ids are all different. Rows with any other plug-in id stay out of the total, just as they are absent from every area count. I prefer that to counting the whole table, since a total that exceeds the sum of its areas would be hard to explain to anyone comparing the figures.

GetNumberOfIssues keeps its signature and still accepts any plug-in id, including one that is not among the seven. GetTotalErrorCount is a new public method on the class. Consumers that obtain the controller through its service interface will probably need that interface to declare the method as well, which still has to be checked. One query now does the work of four under a single command timeout, which is probably harmless, but the total is worth checking against a large table.

A test against a small database should insert open rows for each of the four names, a row with State 2, a row with a foreign DDCNAME and a row with an unknown plug-in id. It should pin down that an area count includes only its own open rows, that the total equals the sum of the seven areas, and that an area without rows gives 0. It is also worth checking that each count executes exactly one command, because that is the property the mixed-state problem depends on. Several comments describe one query per DDC name, so I correct those along with the code.

@@ -1,15 +1,16 @@
 /*
- * Counts open data-quality issues per area and reads the date of the last analysis from the
- * classic DMS database. Each public count method passes a fixed plug-in id to GetNumberOfIssues.
- * That method runs one COUNT query per name in _ddcNames, each on its own connection, and adds the
- * results. GetLastRun reads a single text property and parses it, falling back to
- * DateTime.MinValue. The class holds no state beyond constant ids and the name list, so its
- * methods may be called in any order.
+ * Counts open data-quality issues per area and over all areas, and reads the date of the last
+ * analysis from the classic DMS database. Each area count method passes a fixed plug-in id to
+ * GetNumberOfIssues, and GetTotalErrorCount covers all of those ids. Every count is a single COUNT
+ * query that takes the plug-in ids and the names in _ddcNames as parameters. GetLastRun reads a
+ * single text property and parses it, falling back to DateTime.MinValue. The class holds no state
+ * beyond constant ids and two fixed lists, so its methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using PeldeRel.Migration.Service.Interface.Data;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.WorkItemModel;
@@ -30,27 +31,43 @@
         private const string GetLastRunStatement = @"SELECT [wert] FROM [dbo].[u_dms_eigenschaften] WHERE [eigenschaft] = 'DQ.AnalyzeDate'";
 
         /// <summary>
-        /// Counts the rows for one plug-in id and one DDC name, leaving out rows whose State is 2.
-        /// Every area count uses this statement.
-        /// </summary>
-        private const string GetNumberOfIssuesForDdcStatement =
-            @"SELECT COUNT(*) FROM [dbo].[P_DATENQUALITAET_DOKUMENT] WHERE PlugInId = @plugInId AND DDCNAME = @ddcName AND State <> 2";
+        /// Counts the rows for a set of plug-in ids and a set of DDC names, leaving out rows whose
+        /// State is 2. The two format slots take the parameter names of the ids and of the DDC
+        /// names. Every area count and the total use this statement.
+        /// </summary>
+        private const string GetNumberOfIssuesStatement =
+            @"SELECT COUNT(*) FROM [dbo].[P_DATENQUALITAET_DOKUMENT] WHERE PlugInId IN ({0}) AND DDCNAME IN ({1}) AND State <> 2";
 
         /// <summary>
         /// Each id below is the PlugInId value that the matching public count method passes to
-        /// GetNumberOfIssues. Changing one changes which rows that area counts.
-        /// </summary>
-        private readonly int _stammdatenPlugInId = 2;
-        private readonly int _arpPlugInId = 1;
-        private readonly int _erledigerPlugInId = 9;
-        private readonly int _vmPlugInId = 7;
-        private readonly int _vjPlugInId = 6;
-        private readonly int _statusPlugIn = 5;
-        private readonly int _deletedMandantData = 11;
+        /// GetNumberOfIssues. Changing one changes which rows that area and the total count.
+        /// </summary>
+        private const int _stammdatenPlugInId = 2;
+        private const int _arpPlugInId = 1;
+        private const int _erledigerPlugInId = 9;
+        private const int _vmPlugInId = 7;
+        private const int _vjPlugInId = 6;
+        private const int _statusPlugIn = 5;
+        private const int _deletedMandantData = 11;
+
+        /// <summary>
+        /// The areas that make up the total. An area with its own count method belongs in this
+        /// list as well, otherwise the total is smaller than the sum of the area counts.
+        /// </summary>
+        private readonly IList<int> _areaPlugInIds = new List<int>
+            {
+                _stammdatenPlugInId,
+                _arpPlugInId,
+                _erledigerPlugInId,
+                _vmPlugInId,
+                _vjPlugInId,
+                _statusPlugIn,
+                _deletedMandantData
+            };
 
         /// <summary>
         /// Every issue count is summed over exactly these DDC names, so rows with any other DDCNAME
-        /// are never counted. Each name added here adds one query to every count call.
+        /// are never counted. Each name added here adds one parameter to the count statement.
         /// </summary>
         private readonly IList<string> _ddcNames = new List<string>
             {
@@ -159,39 +176,47 @@
         }
 
         /// <summary>
+        /// Gibt die Anzahl der Fehler über alle Bereiche zurück.
+        /// </summary>
+        /// <returns>Anzahl der Fehler über alle Bereiche.</returns>
+        public int GetTotalErrorCount()
+        {
+            return CountIssues(_areaPlugInIds);
+        }
+
+        /// <summary>
         /// Gibt die Anzahl der Probleme im angeforderten Bereich zurück.
         /// </summary>
         /// <param name="plugInId">Id des PlugIns für welches die Fehler abgefragt werden sollen.</param>
         /// <returns>Anzahl der Probleme im angeforderten Bereich.</returns>
         public int GetNumberOfIssues(int plugInId)
         {
-            // Example: if the four DDC names yield 3, 0, 5 and 1 open rows for the given plug-in
+            // Example: if the four DDC names have 3, 0, 5 and 1 open rows for the given plug-in
             // id, the result is 9.
-            var issueCount = 0;
-
-            foreach (var ddcName in _ddcNames)
-            {
-                // Each call opens its own connection and runs its own query, so one count costs
-                // one round trip per DDC name.
-                issueCount += GetNumberOfIssuesForDdc(plugInId, ddcName);
-            }
-
-            return issueCount;
-        }
-
-        private int GetNumberOfIssuesForDdc(int plugInId, string ddcName)
-        {
+            return CountIssues(new[] { plugInId });
+        }
+
+        /// <summary>
+        /// Counts the open issues of all given plug-in ids over all DDC names with one query, so
+        /// that no other write can fall between partial counts.
+        /// </summary>
+        private int CountIssues(ICollection<int> plugInIds)
+        {
+            var statement = string.Format(
+                GetNumberOfIssuesStatement,
+                CreateParameterList("plugInId", plugInIds.Count),
+                CreateParameterList("ddcName", _ddcNames.Count));
+
             // Uses the classic DMS connection, unlike the other controllers, which call
             // CreateConnection.
             using (var connectionHandler = ConnectionController.CreateDmsClassicConnection())
             using (
-                var command = new SqlCommand(GetNumberOfIssuesForDdcStatement, connectionHandler.SqlConnection,
+                var command = new SqlCommand(statement, connectionHandler.SqlConnection,
                     connectionHandler.SqlTransaction))
             {
-                // The parameter names are given without the @ prefix; SqlClient still matches them
-                // to @plugInId and @ddcName in the statement.
-                command.Parameters.AddWithValue("plugInId", plugInId);
-                command.Parameters.AddWithValue("ddcName", ddcName);
+                // The prefixes must be the ones used for the parameter lists in the statement.
+                AddParameters(command, "plugInId", plugInIds);
+                AddParameters(command, "ddcName", _ddcNames);
 
                 // COUNT(*) returns an int and always yields one row, even when nothing matches, so
                 // the cast gets 0 rather than null in that case.
@@ -200,5 +225,30 @@
                 return issueCount;
             }
         }
+
+        /// <summary>
+        /// Builds the content of an IN condition, for example "@ddcName0, @ddcName1" for the prefix
+        /// ddcName and a count of 2.
+        /// </summary>
+        private static string CreateParameterList(string prefix, int count)
+        {
+            return string.Join(", ", Enumerable.Range(0, count).Select(index => "@" + prefix + index));
+        }
+
+        /// <summary>
+        /// Adds one parameter per value, numbered from 0 in the same way as CreateParameterList.
+        /// </summary>
+        private static void AddParameters<T>(SqlCommand command, string prefix, IEnumerable<T> values)
+        {
+            var index = 0;
+
+            foreach (var value in values)
+            {
+                // The parameter names are given without the @ prefix; SqlClient still matches them
+                // to the names with @ in the statement.
+                command.Parameters.AddWithValue(prefix + index, value);
+                index++;
+            }
+        }
     }
 }
